Keeping city vehicles up to date does more work than it should on every update. The same city's presence and visibility are checked again for each of its vehicles, and the whole vehicle list is searched, with fresh allocations, for every visible city. Make this cost grow gently with many cities and vehicles, without garbage on each update, while vehicles appear and disappear exactly as now.

Update asks two questions that belong to a city, but asks them per vehicle. The first loop calls GGame.cities.Contains and IsVisible for every entry in _vehicles, though all vehicles of one city get the same answer. The second loop tests visibility again for each city that has hexes, then runs _vehicles.FindAll only to read Count from the result. That scans every vehicle for every visible city and allocates a list, a delegate and a closure capturing city each time. SEnvironmentFX calls Update on the singleton, probably once per frame, so this is steady garbage.

The backward loop already visits every vehicle, so it can count them by city as it goes. I keep a reusable dictionary from city to count, cleared at the start of each Update, with -1 meaning that the city is gone or out of view. The first vehicle of a city settles the question and the others read the answer. The top-up loop starts from the stored count. Replacing FindAll with a plain counting loop would remove the garbage but keep the scan of all vehicles per city. Keeping a running count across updates would be cheaper still, but every place that adds or removes a vehicle would have to maintain it, and rebuilding it costs only one lookup and one store per vehicle.

Take three visible cities with ten vehicles each. Today that means 30 Contains calls, 33 visibility tests and 90 city comparisons inside FindAll. With the dictionary it is three Contains calls, three visibility tests and a lookup per vehicle and per city. Now take a listed city with 20 hexes and four vehicles that has just left the view: today it is tested four times in the first loop and once more in the second. Afterwards the first of its vehicles stores -1, all four are destroyed, and the top-up reads -1 and moves on.

A city without vehicles has no entry, so the top-up still has to test its visibility itself and start from zero. I keep the hexes.Count check ahead of that, so center is not read for an empty city there, just as today. A visible city that has lost its hexes keeps its existing vehicles, also as today. The top-up still walks GGame.cities in order, so spawn order and the sequence of random draws stay the same. Two assumptions need checking: that CCity hashes consistently with its equality, and that GGame.cities lists each city once, because the stored count is not raised while vehicles are being added.

A test should pin down that a visible city below its wanted count is filled exactly to it, that a second Update adds none, and that vehicles go when their city leaves the view or the list while another city's stay. It should also cover a city that starts with no vehicles. A profiler check should show no allocation from counting once the dictionary has grown to its working size.

@@ -24,6 +24,11 @@
 
     readonly List<Vehicle> _vehicles = new List<Vehicle>();
     readonly int2[] _neis = new int2[7];
+    /// <summary>
+    /// Number of vehicles per city, rebuilt by each Update; -1 marks a city that no longer exists
+    /// or is out of view. Cities that had no vehicles when Update began have no entry.
+    /// </summary>
+    readonly Dictionary<CCity, int> _cityCounts = new Dictionary<CCity, int>();
 
     public void Reset()
     {
@@ -34,25 +39,39 @@
 
     public void Update()
     {
+        _cityCounts.Clear();
         for (int i = _vehicles.Count - 1; i >= 0; i--)
         {
             Vehicle v = _vehicles[i];
-            if (!GGame.cities.Contains(v.city) || !SSingleton<SViewArea>.Inst.IsVisible(v.city.center))
+            int count;
+            // Only the first vehicle of each city pays for the existence and visibility checks.
+            if (!_cityCounts.TryGetValue(v.city, out count))
+                count = GGame.cities.Contains(v.city) && SSingleton<SViewArea>.Inst.IsVisible(v.city.center) ? 0 : -1;
+            if (count < 0)
             {
                 Object.Destroy(v.gameObject);
                 _vehicles.RemoveAt(i);
             }
+            else
+                count++;
+            _cityCounts[v.city] = count;
         }
 
         if (GEnvironmentFX.vehiclesModels != null)
             foreach (CCity city in GGame.cities)
             {
-                if (city.hexes.Count == 0 || !SSingleton<SViewArea>.Inst.IsVisible(city.center))
+                if (city.hexes.Count == 0)
+                    continue;
+                int count;
+                // No entry means no vehicles yet, so the visibility is still to be checked.
+                if (!_cityCounts.TryGetValue(city, out count))
+                    count = SSingleton<SViewArea>.Inst.IsVisible(city.center) ? 0 : -1;
+                if (count < 0)
                     continue;
                 // At most half the city's hexes; for example, 3 hexes give 1 vehicle and 20 hexes
                 // give vehiclesPerCityMax if that is lower than 10.
                 int wanted = Mathf.Min(GEnvironmentFX.vehiclesPerCityMax, city.hexes.Count / 2);
-                for (int n = _vehicles.FindAll(x => x.city == city).Count; n < wanted; n++)
+                for (int n = count; n < wanted; n++)
                 {
                     int2 start = city.hexes[Random.Range(0, city.hexes.Count)];
                     var v = new Vehicle { city = city, from = start, to = start, t = 1f };
